The list of recent web-portal connections is loaded into its drop-down entry by entry, and on the first load the drop-down then has to go over everything it has just received again. This is wasted work each time the list is filled, and it grows with the number of stored connections. Please make loading the list cheaper, with the same entries, order and displayed text, and with unreadable entries still skipped silently.

FillRecentCombo clears comboBoxRecent, fetches the stored entries for MruTagName, and calls Items.Add once for each entry that parses into a WebPortalInfo. Only after the loop does it set DisplayMember to "DisplayText". Both habits cost something. Once the combo has a window handle, every separate Add is its own update of the native control. And a change of DisplayMember makes a WinForms ComboBox refresh all the items it holds, so on the first fill the items go in once and are then rebuilt under the new display property. On later fills the value is already "DisplayText", so only the one-by-one adding remains. The wizard page that hosts this control assigns MruTagName itself, which probably fills the list a second time while the page is being set up.

The remedy is to separate parsing from filling. I collect the parsed objects in a plain list, set DisplayMember while the combo is still empty, and pass everything over with a single Items.AddRange. AddRange already brackets its work with BeginUpdate and EndUpdate, so I don't need to write that pair myself, nor a finally block to protect it. Wrapping the existing loop in BeginUpdate would quieten the painting but would leave the late DisplayMember refresh in place. Skipping the fill when the same tag is assigned again is tempting too, but a caller may rely on that assignment to pick up newly stored entries, so I leave it alone.

One detail needs care. Today Items.Add sits inside the try, and it throws on a null item, so if XmlToClassObject ever returns null the empty catch swallows the exception and the entry disappears. A list accepts null happily, and AddRange would then throw outside the try, losing the fill. I therefore check for null before collecting, which keeps the present result. The list holds object because AddRange takes an object array, and it needs System.Collections.Generic.

Take three stored entries of which the second is malformed. At present the first and third are added in two calls, and on a first fill the DisplayMember assignment then refreshes those two items. Afterwards the same two objects wait in the list, DisplayMember is set on an empty combo, and one AddRange delivers both in the same order. With no stored entries the combo ends up empty either way, since AddRange with an empty array adds nothing.

The XML parsing costs exactly what it did, so the saving is purely on the combo side. Clearing, fetching and filling still happen between the two _Suspended assignments, so the selection handler stays idle throughout. A test should pin down that valid entries appear in stored order, that a malformed entry and a null parse result are both left out without an exception, that items display their DisplayText, and that filling twice does not duplicate anything.

@@ -7,6 +7,7 @@
  * flag keeps the combo handler idle while the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -191,27 +192,33 @@
         {
             _Suspended = true;
             comboBoxRecent.Items.Clear();
-            // Each recent entry is read through connection.Name, which is parsed as XML below.
+            // Each recent entry is read through connection.Name, which is parsed as XML below. The
+            // results are gathered first, so that the combo is filled in a single step.
             var mruItems = JaldaLinContext.UserContext.GetListForDisplay(MruTagName);
+            var infos = new List<object>();
             foreach (var connection in mruItems)
             {
-                WebPortalInfo info;
                 // An entry whose XML does not parse into a WebPortalInfo is skipped without
                 // notice, so the combo can hold fewer items than the stored list.
                 try
                 {
-                    info = (WebPortalInfo)XmlConverter.XmlToClassObject(connection.Name, typeof(WebPortalInfo));
-                    comboBoxRecent.Items.Add(info);
+                    var info = (WebPortalInfo)XmlConverter.XmlToClassObject(connection.Name, typeof(WebPortalInfo));
+                    // The combo accepts no null item; a single one would make AddRange fail.
+                    if (info != null)
+                    {
+                        infos.Add(info);
+                    }
                 }
                 catch
                 {
                     // ignored
                 }
-
             }
 
             // The combo shows each item's DisplayText property rather than its ToString result.
+            // This is set while the combo is empty, because changing it refreshes every item held.
             comboBoxRecent.DisplayMember = "DisplayText";
+            comboBoxRecent.Items.AddRange(infos.ToArray());
             _Suspended = false;
         }
 
